Subscribers to PermissionUpdate on AccessControlManager learn only that something changed: the event arguments are always null. Code that keeps per-identity state must throw all of it away even when a single identity was updated. The event should tell subscribers which identity ids an update touched, which of those a bulk update dropped, and whether the whole permission map was replaced, and it should be easy to ask whether a given id is affected. Existing subscribers must keep working with the same event type, and every update must still raise the event once.

PermissionUpdate is how the rest of the program hears that permissions have moved, and today it carries no information. RaiseEvent calls the delegate with the manager as sender and null as the arguments, so a handler that wants to react to one identity has nothing to go on. The only safe reaction is to treat every update as if it changed everyone.

That is costly because the updates differ so much in scope. The two overloads that take an identityId replace one manager, while the two bulk overloads replace the whole map. All four end in the same bare RaiseEvent call, so the difference, which is perfectly known at the point of the update, is lost just before the subscriber is told. I know of one subscriber in AccessControlUtility, which looks up managers for a user and for roles; it probably keeps something derived from them, and that is exactly the kind of code that benefits from knowing the ids.

The information a subscriber needs has three parts. It needs the ids that now have a new manager, the ids that were in the old map but are missing from the new one, and whether the update was a full replacement. The second part is easy to forget: a bulk update that simply omits an identity takes away its permissions, and a subscriber holding state for that identity must drop it just as much as one whose permissions were replaced.

I put these into a PermissionUpdateEventArgs class deriving from EventArgs. IdentityIds is the union of supplied and dropped ids, RemovedIdentityIds is the dropped part alone, IsFullUpdate marks the bulk case, and Affects answers the question a handler asks most often. Making IdentityIds the union means the simple handler, which only evicts whatever is affected, is right without knowing about removals at all.

I keep the event declared as a plain EventHandler. EventHandler with a type argument would save subscribers a cast, but the class implements IAccessControlManager, which probably declares the event too, and changing the delegate type here would then stop the class satisfying it. With the type unchanged, a handler written as a two-parameter lambda compiles and runs as before, and a handler that wants detail casts the arguments. The one thing such a handler can notice is that the arguments are no longer null.

For the bulk overloads the dropped ids can only be worked out while both maps are at hand. Both overloads assign idPermissionMap in two branches and then raise the event, so I would otherwise have to capture the previous map in each and repeat the comparison. A small private ReplaceMap does it once: it remembers the previous map, assigns the new one, and raises the event with the difference. The clearing branch passes an empty dictionary through the same route, so clearing naturally reports every previous id as removed.

Order matters here. The new map has to be in place before any handler runs, because a handler is likely to turn round and query the manager. ReplaceMap assigns first and raises afterwards, which is the order the overloads follow today. Each call of ReplaceMap raises once, and the trailing RaiseEvent in both bulk overloads goes away, so no update announces itself twice.

Take a manager holding "User:a" and "User:b", and a bulk update that supplies only "User:b". Under the present lines the map is swapped and the handler receives null, so it cannot tell that "User:a" has lost its entry. Under the new lines IdentityIds holds "User:a" and "User:b", RemovedIdentityIds holds only "User:a", IsFullUpdate is true, and Affects("User:a") returns true.

Now take a single update for "User:reader" on the same manager. Today the handler again receives null, indistinguishable from the bulk case. Afterwards IdentityIds holds just "User:reader", RemovedIdentityIds is empty, IsFullUpdate is false, and Affects("User:b") returns false, so state kept for "User:b" can stay.

There is a concurrency detail in reading the keys. A single update overwrites an existing key in the current dictionary in place, and on some runtimes that invalidates an enumerator running over the same dictionary. Walking the keys of the previous map directly could therefore throw after the swap has already happened. Calling ToArray on the key collection copies the keys instead of enumerating them, and since new keys only ever go into a fresh copy, the set of keys being copied does not change. I do the same for the new map, because it is already published when the ids are gathered.

This does not add locking between writers. If a single update for a new id publishes its copy between the moment ReplaceMap reads the previous map and the moment it assigns the new one, that id is missing from the removed list. Concurrent writers can already overwrite one another's maps, so I regard serialising them as a separate matter and do not hide it inside this feature.

Some edge cases need a settled meaning. A null or empty bulk update on an already empty map still raises the event, with no ids and IsFullUpdate true. A single update with null permissions is not a removal: the identity still gets a manager, so its id appears in IdentityIds only. A bulk update lists every id it supplies even if the permissions happen to be equal, because each gets a newly built manager and I do not want to guess at how permissions compare. Ids are compared with the default string comparison, as in the map, and Affects(null) is simply false.

Subscribers should also remember that the ids are exactly the strings given to Update. Callers pass role references made by AccessControlUtility.Ref as well as user ids, so state that combines a user with roles has to ask Affects for each id it was built from. Exceptions from handlers are still caught and logged in RaiseEvent, and the comment there that says the arguments are null has to change along with the code.

A test should attach a handler, run a bulk update with two ids, then another with one of them, and check all three properties and Affects on the second event. It should then update one identity and check that only that id is reported, and clear with a null dictionary to check that every remaining id is reported as removed. Counting invocations along the way pins down that each update raises the event once, and querying the manager from inside the handler pins down that the new map is already in place.

@@ -3,8 +3,9 @@
  * the manager for the given id. Bulk updates build a new dictionary and swap it in. An
  * asynchronous update is published through updateTask, and every reader waits on it before using
  * the map. Handlers registered here go into one list that each per-identity manager holds by
- * reference. Every Update overload raises PermissionUpdate; operations and rights-type settings
- * are stored and exposed but no method here consults them.
+ * reference. Every Update overload raises PermissionUpdate with a PermissionUpdateEventArgs that
+ * names the identities it touched; operations and rights-type settings are stored and exposed but
+ * no method here consults them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Arguments of AccessControlManager.PermissionUpdate; tells subscribers which identities an
+	/// update touched, so that state kept for other identities can stay.
+	/// </summary>
+	public class PermissionUpdateEventArgs:EventArgs
+	{
+		private readonly HashSet<string> identityIds;
+
+		private readonly HashSet<string> removedIdentityIds;
+
+		/// <summary>
+		/// Both sequences are copied; removedIds are also counted among the affected identities.
+		/// </summary>
+		public PermissionUpdateEventArgs(IEnumerable<string> updatedIds,IEnumerable<string> removedIds,bool isFullUpdate)
+		{
+			if(updatedIds==null)
+				throw new ArgumentNullException("updatedIds");
+			if(removedIds==null)
+				throw new ArgumentNullException("removedIds");
+
+			removedIdentityIds=new HashSet<string>(removedIds);
+			identityIds=new HashSet<string>(updatedIds);
+			identityIds.UnionWith(removedIdentityIds);
+			IsFullUpdate=isFullUpdate;
+		}
+
+		/// <summary>
+		/// True when a bulk update replaced the whole map, false when one identity was updated.
+		/// </summary>
+		public bool IsFullUpdate
+		{
+			get;private set;
+		}
+
+		/// <summary>
+		/// Every identity the update supplied or dropped. An identity that was supplied again with
+		/// equal permissions is listed too, since permissions are not compared.
+		/// </summary>
+		public IEnumerable<string> IdentityIds
+		{
+			get { return identityIds; }
+		}
+
+		/// <summary>
+		/// The part of IdentityIds that was known before a bulk update and is unknown after it;
+		/// always empty for an update of one identity.
+		/// </summary>
+		public IEnumerable<string> RemovedIdentityIds
+		{
+			get { return removedIdentityIds; }
+		}
+
+		/// <summary>
+		/// Whether the given identity was supplied or dropped by the update.
+		/// </summary>
+		public bool Affects(string identityId)
+		{
+			return identityIds.Contains(identityId);
+		}
+	}
+
 	public class AccessControlManager<TAuthorization>:IAccessControlManager<TAuthorization>
 	{
 		/// <summary>
@@ -73,6 +135,11 @@
 
 		private ConcurrentBag<IOperation> operations = new ConcurrentBag<IOperation>();
 
+		/// <summary>
+		/// Raised once per update, after the new permissions are in place. The arguments are always
+		/// a PermissionUpdateEventArgs; the delegate stays a plain EventHandler, so subscribers
+		/// that need the identity ids cast them.
+		/// </summary>
 		public event EventHandler PermissionUpdate;
 
 		public bool CacheEnabled
@@ -213,7 +280,7 @@
 			var arr=collection==null?null:collection.ToArray();
 			if(arr==null ||arr.Length==0)
 			{
-				idPermissionMap=new Dictionary<string,AuthorizationManager<TAuthorization>>();
+				ReplaceMap(new Dictionary<string,AuthorizationManager<TAuthorization>>());
 				
 			}else
 			{
@@ -228,25 +295,40 @@
 					map.Add(id,new AuthorizationManager<TAuthorization>(id,handlers,combiner,new PermissionSet(item),true));
 				}
 
-				idPermissionMap=map;
-			}
-
-			RaiseEvent();
-
+				ReplaceMap(map);
+			}
+
+		}
+
+		/// <summary>
+		/// Swaps in the map of a bulk update, then raises PermissionUpdate with the ids of the new
+		/// map and those of the previous map that the new one no longer holds.
+		/// </summary>
+		void ReplaceMap(Dictionary<string,AuthorizationManager<TAuthorization>> map)
+		{
+			var previous=idPermissionMap;
+			idPermissionMap=map;
+
+			// Update for one identity may overwrite a value in either map meanwhile, which can
+			// break an enumerator; ToArray copies the keys without enumerating them.
+			var updated=map.Keys.ToArray();
+			var removed=previous.Keys.ToArray().Where(id=>!map.ContainsKey(id));
+
+			RaiseEvent(new PermissionUpdateEventArgs(updated,removed,true));
 		}
 
 		/// <summary>
 		/// Copies the delegate to a local so a concurrent unsubscribe cannot null it between check
 		/// and call. Subscriber exceptions are logged and swallowed, so they never undo an update;
-		/// the event args are null.
-		/// </summary>
-		void RaiseEvent()
+		/// all subscribers receive the same args instance.
+		/// </summary>
+		void RaiseEvent(PermissionUpdateEventArgs args)
 		{
 				try
 				{
 					var p=PermissionUpdate;
 					if(p!=null)
-						p(this,null);
+						p(this,args);
 				}catch(Exception e)
 				{
 					logger.Error("Error invoke AccessControl Update event",e);
@@ -262,7 +344,7 @@
 
 			if(collection==null ||collection.Count==0)
 			{
-				idPermissionMap=new Dictionary<string,AuthorizationManager<TAuthorization>>();
+				ReplaceMap(new Dictionary<string,AuthorizationManager<TAuthorization>>());
 			}else
 			{
 
@@ -273,11 +355,9 @@
 					map.Add(id,new AuthorizationManager<TAuthorization>(id,handlers,combiner,new PermissionSet(item.Value),true));
 				}
 
-				idPermissionMap=map;
-
-			}
-
-			RaiseEvent();
+				ReplaceMap(map);
+
+			}
 		}
 
 
@@ -315,7 +395,9 @@
 				idPermissionMap=n;
 			}
 
-			RaiseEvent();
+			// Null permissions still leave the identity with a manager, so nothing counts as
+			// removed here.
+			RaiseEvent(new PermissionUpdateEventArgs(new[]{identityId},new string[0],false));
 		}
 
 		public bool TryGetManager(string identityId,out AuthorizationManager<TAuthorization>permissionChecker)
